The industry service takes its timestamps on trust. Insert stores whatever Created and LastUpdated the caller put on the object, and Update overwrites the stored Created with the caller's value. A record's creation time can therefore be rewritten by any update. An industry inserted without timestamps gets default values. Each caller has to remember to set these fields, and they can disagree.

The service should own both timestamps. An insert sets creation and last-update time to the same moment. An update keeps the original creation time and refreshes only the last-update time. The caller's object should show the stored values afterwards. Tests need a way to fix the clock.

Today Insert builds a fresh Industry and copies five values from the argument: IndustryId, arIndustryName, enIndustryName, Created and LastUpdated. Update reloads the stored entity by IndustryId and copies the same five values onto it. The comment there states outright that Created is included. So both timestamps are caller data. Nothing in the service decides what time it is, and nothing stops an update from moving a creation date.

The cause is that the copy lists treat the timestamps like the names. They are not like the names. Created describes the first write of the record and should never change afterwards. LastUpdated describes the latest write, and the writer should set it, not whoever assembled the object. The service is the single place every write passes through, so it is the natural owner of both values.

Take an industry stored with Created of 10 March 2015. A caller loads it, sets a new enIndustryName, and passes an object whose Created was never filled in, or was filled in wrongly, for example 1 January 2001. Under the present lines the stored Created becomes 1 January 2001, and LastUpdated becomes whatever the caller passed. Under the new lines the stored Created stays 10 March 2015 and LastUpdated becomes the current time. For an insert where the caller leaves both timestamps untouched, the present code stores their default values. That is probably the minimum date if the properties are DateTime. The new code stores one reading of the clock in both fields, so Created equals LastUpdated for a freshly inserted row.

For the clock I add a protected virtual method, GetCurrentTime, returning DateTime.Now. I could call DateTime.Now inline, but then a test cannot pin the values, and a derived class that wants UTC would have to override Insert and Update wholesale. This follows the existing pattern in the class. The repository field is already protected and writable precisely so subclasses can swap a dependency, and the members are all virtual. The method needs System, so a using System joins the other usings inside the namespace. The properties are probably DateTime or a nullable DateTime. Assigning a DateTime works for either, and so does copying one entity's property onto another's.

After the repository call, both methods write the stored Created and LastUpdated back onto the argument. Otherwise a caller that shows or logs its object would show stale or default timestamps that no longer match the database. This is the one change a caller sees beyond the stored values: the argument's two timestamp properties are now overwritten. Only those two are touched. IndustryId and the names on the argument stay as the caller set them. Delete needs no change, because it only uses the key.

There is one edge case to keep in mind. If the repository probably hands back the same tracked instance the caller already holds, then in Update tmpLoc and the argument are the same object. Created then keeps whatever the caller assigned to it, because the service simply leaves it alone. That is no worse than today. LastUpdated is still stamped either way. The existing note that a missing IndustryId makes Update throw on the first assignment remains true, and I keep it. I only reword the rest of that comment, because "Created included" becomes false. The Insert comment and the file header also describe five copied values, so both need to say that the timestamps now come from the service.

Callers of Insert and Update keep the same signatures. IndustryService derives from this base and compiles unchanged. Any caller that deliberately passed a Created value, for example when importing old records, will see it replaced. That behaviour change is the point of the task, and an importer that really needs it can override GetCurrentTime or the write methods.

A test should override GetCurrentTime to return a fixed moment. After Insert, it checks that the stored entity and the argument both carry that moment in Created and LastUpdated, whatever the argument held before. It then updates the same industry with a different Created and a later fixed clock. The stored Created must be unchanged, LastUpdated must equal the new moment, and the names must follow the argument.

@@ -1,10 +1,12 @@
 /*
  * Covers the IIndustryService members over one industry repository. Reads pass through unchanged.
- * Writes either build a new Industry from five values or reload the stored one by IndustryId
- * first. Each service instance owns its repository.
+ * Writes either build a new Industry from the argument's key and names or reload the stored one
+ * by IndustryId first. Created and LastUpdated are stamped by the service, not taken from the
+ * caller. Each service instance owns its repository.
  */
 namespace CVBuilder.Service
 {
+	using System;
 	using System.Collections.Generic;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
@@ -15,6 +17,14 @@
         /// IIndustryRepository.
         /// </summary>
         protected CVBuilder.DataAccess.IIndustryRepository industryRepository = new CVBuilder.DataAccess.IndustryRepository();
+        /// <summary>
+        /// Supplies the moment written into Created and LastUpdated. Override to use another
+        /// clock, such as UTC or a fixed time in tests.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
         #region IIndustryService Members
         public virtual List<CVBuilder.Entities.Industry> GetAll() 
         {
@@ -30,27 +40,34 @@
         }
         public virtual void Insert(CVBuilder.Entities.Industry industry)
         {
-			// Only IndustryId, both name properties and the two timestamps are copied into the new
-			// entity.
+			// Only IndustryId and both name properties are copied from the argument. Created and
+			// LastUpdated come from one reading of GetCurrentTime and are written back to the
+			// argument so the caller sees what was stored.
+			DateTime now = GetCurrentTime();
 			CVBuilder.Entities.Industry tmpLoc = new CVBuilder.Entities.Industry();
             tmpLoc.IndustryId =  industry.IndustryId;
             tmpLoc.arIndustryName =  industry.arIndustryName;
-            tmpLoc.Created =  industry.Created;
             tmpLoc.enIndustryName =  industry.enIndustryName;
-            tmpLoc.LastUpdated =  industry.LastUpdated;
+            tmpLoc.Created =  now;
+            tmpLoc.LastUpdated =  now;
             industryRepository.Insert(tmpLoc);
+            industry.Created =  tmpLoc.Created;
+            industry.LastUpdated =  tmpLoc.LastUpdated;
         }
         public virtual void Update(CVBuilder.Entities.Industry industry)
         {
 			// The stored industry must exist for IndustryId, since a null result makes the first
-			// assignment throw. Every listed field, Created included, takes the argument's value.
+			// assignment throw. The names take the argument's values, Created keeps the stored
+			// value and LastUpdated is stamped from GetCurrentTime; both timestamps are written
+			// back to the argument.
 			CVBuilder.Entities.Industry tmpLoc = industryRepository.GetById(industry.IndustryId);
             tmpLoc.IndustryId  = industry.IndustryId;
             tmpLoc.arIndustryName  = industry.arIndustryName;
-            tmpLoc.Created  = industry.Created;
             tmpLoc.enIndustryName  = industry.enIndustryName;
-            tmpLoc.LastUpdated  = industry.LastUpdated;
+            tmpLoc.LastUpdated  = GetCurrentTime();
             industryRepository.Update(tmpLoc);
+            industry.Created  = tmpLoc.Created;
+            industry.LastUpdated  = tmpLoc.LastUpdated;
         }
         public virtual void Delete(CVBuilder.Entities.Industry industry)
         {
